A left panel released between the scoring line at -0.2 and the losing line at 0.2 just stays where it was dropped. Nothing happens to it: it neither scores nor ends the game. The player gets no sign that the swipe was too short, and the panel sits half-dragged off its track.

Such a panel should slide smoothly back to where it was picked up, staying inside that neutral band. That makes a short swipe read clearly as "not enough". It should be possible to switch this off per panel so the current behaviour stays available.

After release, `isCheckTarget` is set in `OnMouseUp` and `Update` judges the panel by `pos.x`. In the left-panel branch, `pos.x < good_pos` (-0.2) scores and destroys the panel. `pos.x > bad_pos` (0.2) destroys it and calls `manager.procGameOver()`. Anything in between falls through both conditions. The comment above the check admits this: a panel released in that band is rechecked every frame without result. It keeps sinking and growing where it was dropped, but it stays displaced sideways with no feedback. That gap is what I want to close.

What is wanted is a settling motion. While the panel is released and inside the band, its x should move toward a home position each unpaused frame. I take home to be the x the panel had when it was first grabbed. I do not assume 0. Panels are probably placed near the centre, but I would rather not rely on a spawn position I only infer.

To record home, `OnMouseDown` already has an `is_target_panel` branch where it computes `screenPoint` and `offset`. I store `transform.position.x` there, but only on the first grab, guarded by a `has_drag_start` flag. If the player grabs the panel again halfway through its return, home stays where the panel originally sat. Otherwise every partial release would shift home.

Non-target panels never enter that branch, so they never get a home. `OnMouseUp` sets `isCheckTarget` for any panel that was clicked, so a tapped non-target panel is judged too. Without a recorded home it will not move, which keeps its current behaviour.

Inside the band, the step is `Mathf.MoveTowards(pos.x, home, Time.deltaTime * return_speed)`, written back through `transform.position` the same way the sinking code writes `pos`. I clamp home with `Mathf.Clamp(drag_start_x, good_pos, bad_pos)` so the return can never carry the panel across a judging line. If a panel were first grabbed at x = 0.5, it would return only as far as 0.2. Since 0.2 is not greater than `bad_pos`, it would stop there without ending the game. Both lines use strict comparisons, so the band edges count as neutral.

The right-panel branch is left as it is. With `good_pos` at -0.2 and `bad_pos` at 0.2, its two conditions (`> -0.2` and `< 0.2`) cover every x. It has no neutral band to settle in, and `is_left_panel` is always true for this class anyway.

I considered easing (lerping) toward home instead of a constant-speed `MoveTowards`. Easing never quite arrives and would keep writing the position forever. `MoveTowards` lands exactly and then stops, because I also check `pos.x != home`.

For an opt-out I add a public `return_on_release` field that defaults to true. Panels are created with `AddComponent<l_panel>()`, so the default is what the game gets. The field is still there for a prefab or a test to turn off. Pausing needs nothing extra, since `Update` returns early when `Time.timeScale == 0`. Pressing the panel clears `isCheckTarget`, so the return stops as soon as the player grabs it again. The comment above the judging block becomes false and has to describe the settling instead.

Two examples. Suppose the target panel is grabbed at x = 0 and released at 0.1. Today it stays at 0.1 indefinitely. With `return_speed` at 1.0 it moves 1.0 × deltaTime per frame toward 0, so about 0.0167 per frame at 60 fps. It reaches 0 in roughly 0.1 s and then stays. Now suppose the same panel is released at -0.3. That is below `good_pos`, so the first branch scores it, spawns the star and destroys it, exactly as before. Releases past 0.2 still end the game.

A test should release a grabbed panel at 0.1 and step frames until its x equals the grab position. It should confirm that a panel first grabbed outside the band stops at the band edge rather than being judged. It should check that setting `return_on_release` to false leaves the panel where it was dropped, and that releases beyond -0.2 or 0.2 are still judged unchanged.

@@ -29,6 +29,12 @@
     bool is_target_panel = false;
     bool isCheckTarget = false;
     bool is_move = true;
+
+    // 中間で離したパネルを掴んだ位置へ戻すかどうか
+    public bool return_on_release = true;
+    private float return_speed = 1.0f;
+    float drag_start_x;
+    bool has_drag_start = false;
 	// Use this for initialization
 	void Start () {
         // Needs a scene object named GameManager carrying a Manager.
@@ -148,7 +154,8 @@
         }
 
         // Cleared on press and set on release, so a held panel is never judged; one released
-        // between -0.2 and 0.2 is rechecked every frame without result.
+        // between -0.2 and 0.2 is not judged but slides back toward where it was first grabbed,
+        // kept inside that band, unless return_on_release is off.
         if (isCheckTarget)
         {
 
@@ -176,6 +183,16 @@
                     Destroy(gameObject);
                     manager.procGameOver();
                 }
+                else if (return_on_release && has_drag_start)
+                {
+                    // 判定ラインを越えないよう戻り先を中間に収める
+                    float home_x = Mathf.Clamp(drag_start_x, good_pos, bad_pos);
+                    if (pos.x != home_x)
+                    {
+                        pos.x = Mathf.MoveTowards(pos.x, home_x, Time.deltaTime * return_speed);
+                        transform.position = pos;
+                    }
+                }
             }
             else if (pos.x > good_pos)
             {
@@ -216,6 +233,12 @@
             // keeps the grab point instead of snapping to the finger.
             screenPoint = Camera.main.WorldToScreenPoint(transform.position);
             offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+            // The first grab fixes the home position, so grabbing again mid-return keeps it.
+            if (!has_drag_start)
+            {
+                drag_start_x = transform.position.x;
+                has_drag_start = true;
+            }
         }
     }
 
